Whenever the house panel refreshes while someone is working in it, its three lists lose the row they had selected. The user has to find the same entry and click it again, and a refresh they did not ask for can undo the choice just before they act on it. After a refresh, each list should still have the same entries selected and focused, matched by their id even if they now sit in another row. An entry that has gone should simply stop being selected, with nothing picked in its place. Selection handlers may run again when a selection returns.

FaceShow_House_Jiepu redraws the whole panel on every call that gets past its two opening conditions. Once DataGame.ingame holds, the first thing it does is call FaceClear_House_Jiepu, and the comment above that call explains why: the loops below address each new row by a running count, which is only right if the list view starts with no rows. So every refresh is a full teardown followed by a rebuild out of new items.

Selection in a WinForms ListView belongs to the items. When the old items go, their selected and focused states go with them, and nothing in the present lines reads those states before the clear or puts them back before EndUpdate. The three lists therefore come back with the right data and with no row picked, even when the data has not changed at all.

This matters because the refresh is not always something the user starts. The form calls this method with no arguments from several places, which probably include its socket and timer handlers and its automatic task code. Someone can click a row, move towards a menu or button, and have the selection vanish in between. Any action that works on the selected row then probably finds none, though I would have to check how those actions read it.

Take a first table that shows ids 5, 7 and 9 with the row for 7 selected, and a refresh in which 5 has gone. Under the present lines the table shows 7 and 9 with neither selected. Under the new lines the mark taken before the clear holds the single id "7" in selectedIds. Once the rows are back, the first row matches it and becomes selected, although 7 was in the second row before.

The same example shows why I do not remember row indexes. Index 1 was the row for 7 before the refresh and is the row for 9 after it. Restoring by position would move the selection silently to a different entry, which is worse than losing it, because the user's next action would hit the wrong one. Holding on to the ListViewItem objects does not work either, since the refill creates new ones.

The other route would be to stop clearing and to update the existing rows in place. That keeps the selection for free, but it means rewriting all three loops around matching, inserting and deleting rows, and it gives up the simple rule that Items[k] is always the row just added. For tables of at most a handful of rows I prefer to leave the filling alone and carry a small amount of state across it.

That state is one JiepuListMark per list view: the ids of the selected rows and the id of the focused row. I keep the two apart because they are separate in the control. A row can have the focus without being selected, and with multiple selection there can be several selected rows but only one focused. Bringing the focus back also means that the arrow keys carry on from where the user was.

The id is read from the cell text, so the column has to be right for each table. In the first two tables it is column 0. The third table shows a list id in column 0 and the id itself in column 1, so it gets its own constant. I choose the id there on purpose. The list id may be no more than a place in the list that passes to someone else, and I want the selection to follow the entry and not its place.

TakeMark_House_Jiepu walks Items and asks each one for Selected, where SelectedItems would look shorter. That collection is known to be unreliable while the control has no window handle, which can easily be the case for a panel that has not been displayed yet. Asking the items one by one avoids depending on it, and with so few rows the cost is nothing.

The order of the calls is the delicate part. All three marks have to be taken before FaceClear_House_Jiepu runs, because that call probably empties all three lists at once; taking the second mark just before the second loop would already be too late. Each restore has to come after its own loop has added every row. I place it before the matching EndUpdate, so the selected row is painted together with the data and the list does not flash without a selection first.

If a remembered id is no longer in the table, nothing matches and nothing is selected for it. I considered falling back to the neighbouring row, as some lists do after a deletion, but here that would offer the user an entry they never picked. If an id ever appears twice in one table, Remove takes it out of the mark at the first match, so one remembered selection never turns into two selected rows. When the list had no selected and no focused row, RestoreMark_House_Jiepu returns at once.

There is one effect that other code can notice. Setting Selected to true on a live list view raises its selection events, so a handler attached to one of these lists now runs during a refresh when a selection comes back. I think that is correct, because the row was rebuilt and whatever the handler shows about it may be out of date. It still has to be checked that no such handler calls FaceShow_House_Jiepu itself, since that would start a refresh inside a refresh.

The rest of the contract stays as it is. The method keeps its name, takes no arguments and returns nothing, so its callers need no change. The marks are locals that live for one call, so a selection made in one session cannot reappear later from stored state. The comment at the top of the file and the summary of the method both describe what the method reads and writes, and both need to mention the selection now.

A test should fill the first table with ids 5, 7 and 9, select 7, drop 5 from the data, call the method again and expect 7 to be the only selected row. A second should remove the selected id and expect no selection. A third belongs to the third table: give two entries each other's list ids between the calls and expect the selection to stay with the id. The focus check needs a list view whose handle exists, because an item only reports focus from the live control.

@@ -4,9 +4,12 @@
  * plus a time label whose color flags a positive value. Nothing runs unless GameText.Check(2080)
  * returns true and DataGame.ingame is set. Each table loop finds its rows by a running count, so
  * each list view must be empty when its loop starts. One scratch row array carries column text
- * into every table and is blanked between tables.
+ * into every table and is blanked between tables. The rows the user had selected or focused are
+ * noted by id before the lists are cleared and are picked again once each list is refilled, so a
+ * refresh does not undo the user's choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Media;
 using System.Drawing;
@@ -23,9 +26,93 @@
 {
 public partial class FormMain : Form 
 {
+	// Column that shows the id in the first and second tables.
+	private const int JiepuIdColumn = 0;
+	// The third table shows the list id in column 0 and the id itself in column 1. Rows are
+	// matched on the id, so that a selection follows the entry and not its place in the list.
+	private const int Jiepu3IdColumn = 1;
+	
 	/// <summary>
-	/// Takes no arguments and returns nothing: it reads static game data and writes only to this
-	/// form's labels and list views. NoInlining tells the JIT never to inline it into a caller.
+	/// What the user had picked in one list view just before it is refilled. Rows are remembered
+	/// by the id they show, not by index or item object, because a refill creates new items and
+	/// may put the same entry in a different row.
+	/// </summary>
+	private class JiepuListMark
+	{
+		// Ids of the selected rows, empty when none was selected. There can be several when the
+		// list view allows multiple selection.
+		public List<string> selectedIds = new List<string>();
+		// Id of the row that had the focus inside the list view, or null when no row had it.
+		public string focusedId = null;
+	}
+	
+	/// <summary>
+	/// Notes which rows of a list view are selected and which one is focused. It only reads the
+	/// list view, and must run before the rows are cleared.
+	/// </summary>
+	/// <param name="list">The list view to read.</param>
+	/// <param name="idColumn">The column whose text identifies a row.</param>
+	private JiepuListMark TakeMark_House_Jiepu(ListView list, int idColumn)
+	{
+		JiepuListMark mark = new JiepuListMark();
+		
+		// Each item is asked for its own state, because the SelectedItems collection is not
+		// reliable while the list view has no window handle.
+		foreach(ListViewItem item in list.Items)
+		{
+			if(item.Selected)
+			{
+				mark.selectedIds.Add(item.SubItems[idColumn].Text);
+			}
+			if(item.Focused)
+			{
+				mark.focusedId = item.SubItems[idColumn].Text;
+			}
+		}
+		
+		return mark;
+	}
+	
+	/// <summary>
+	/// Selects and focuses the rows of a refilled list view that show the ids held in the mark.
+	/// An id that is no longer listed is dropped, and no other row is picked in its place. The
+	/// mark is used up by the call.
+	/// </summary>
+	/// <param name="list">The list view, with all its new rows added.</param>
+	/// <param name="idColumn">The column whose text identifies a row.</param>
+	/// <param name="mark">What TakeMark_House_Jiepu noted for the same list view.</param>
+	private void RestoreMark_House_Jiepu(ListView list, int idColumn, JiepuListMark mark)
+	{
+		// Nothing was picked before the refill, so nothing is picked after it.
+		if(mark.selectedIds.Count == 0 && mark.focusedId == null)
+		{
+			return;
+		}
+		
+		foreach(ListViewItem item in list.Items)
+		{
+			string id = item.SubItems[idColumn].Text;
+			
+			// Remove returns true only when the id was still in the mark, so one remembered
+			// row never selects two new ones.
+			if(mark.selectedIds.Remove(id))
+			{
+				item.Selected = true;
+			}
+			// The focus is restored on its own, since a focused row need not be selected.
+			if(mark.focusedId != null && mark.focusedId == id)
+			{
+				item.Focused = true;
+				mark.focusedId = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes no arguments and returns nothing: it reads static game data and the current selection
+	/// of the three list views, and writes only to this form's labels and list views. Selected and
+	/// focused rows keep that state if their id is still listed; selecting them again raises the
+	/// list view's selection events. NoInlining tells the JIT never to inline it into a caller.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void FaceShow_House_Jiepu() 
@@ -36,6 +123,12 @@
 		{
 			if(DataGame.ingame)
 			{
+				// All three marks are taken here, ahead of the clear, because the selected and
+				// focused states are lost together with the old rows.
+				JiepuListMark mark1 = TakeMark_House_Jiepu(lvHouseJiepu1, JiepuIdColumn);
+				JiepuListMark mark2 = TakeMark_House_Jiepu(lvHouseJiepu2, JiepuIdColumn);
+				JiepuListMark mark3 = TakeMark_House_Jiepu(lvHouseJiepu3, Jiepu3IdColumn);
+				
 				// Runs before any rows are added. The loops below reach the new row as Items[k],
 				// where k counts the rows they added, and that is the right row only when the list
 				// view starts with no rows.
@@ -177,6 +270,8 @@
 					i++;
 					k++;
 				}
+				// Done before EndUpdate, so the selection is painted together with the new rows.
+				RestoreMark_House_Jiepu(lvHouseJiepu1, JiepuIdColumn, mark1);
 				lvHouseJiepu1.EndUpdate();
 				
 				// Blanks all ten entries so that text from the first table cannot carry into the
@@ -298,6 +393,8 @@
 					i++;
 					k++;
 				}
+				// As in the first table, the selection returns before the list repaints.
+				RestoreMark_House_Jiepu(lvHouseJiepu2, JiepuIdColumn, mark2);
 				lvHouseJiepu2.EndUpdate();
 				
 				// Reset again before the ten-column third table, which uses every entry.
@@ -445,6 +542,8 @@
 					i++;
 					k++;
 				}
+				// This table is matched on its second column, which holds the id.
+				RestoreMark_House_Jiepu(lvHouseJiepu3, Jiepu3IdColumn, mark3);
 				// Redrawing resumes here and the third list repaints once with all its rows.
 				lvHouseJiepu3.EndUpdate();
 			}
